When one of the four catalog imports fails at the database insert, none of its rows are stored. The workbook has already been saved by then, though, and still reports the accepted rows as successful. Anyone opening the file is told that data exists which does not.

After a failed insert, the workbook should show those rows as not saved, with the actual reason rather than a generic wrapper message. Rows rejected earlier keep their own status. The caller should still receive the same database error as today, and successful imports should behave exactly as before.

Each of the four imports ends the same way: the accepted entities go to AddRange, a bare `await db.SaveChangesAsync()` follows, and the method returns the accepted count over the total. By that point the workbook is already on disk with a status per row. The comment above the insert in the distance catalog import says so outright: if the insert fails, no rows are inserted, but the saved workbook still shows each row's status.

That makes the sheet wrong in exactly the case where it matters most. Entity Framework runs the save as one transaction, so a single bad entity takes the whole batch with it. The sheet still says those rows went in, and nothing in it explains what happened. The exception does leave the method, but the file is what a person goes back to when fixing the data.

The tempting fix is to insert first and save the workbook afterwards. I don't want that, because it only moves the problem: if the workbook then can't be written, the rows are in the database and the file has no statuses at all. Keeping the present order and correcting the sheet when the insert fails leaves the successful path untouched and confines the new work to the failure path.

The four endings differ only in the status column, which is 5 for two of the imports and 4 for the other two. I therefore put the save and its failure handling in one private helper, `LuuVaGhiLoi`, which takes the context, the package, the worksheet and that column number. Repeating a try and catch in four places would invite the copies to drift apart. Each import simply awaits the helper where it awaited SaveChangesAsync.

On failure the helper walks the sheet from row 4 for as long as column B or C holds a value, and replaces the status only where it is exactly "Thành công". An equality test is important here, since "Không thành công" contains similar words and a looser match could overwrite a row's own error. This relies on the import loops using the same starting row, the same stopping rule and that exact success text, so those have to be checked against the helper. Rows rejected for a missing or duplicate code keep their text, because they were never part of the batch.

The reason needs some care. A DbUpdateException usually carries a message that merely points to the inner exception, so I take the message from GetBaseException. A DbEntityValidationException has no useful inner exception; its detail sits in EntityValidationErrors, so I join the distinct error messages from there. I don't try to tie a validation message to one row, because the entities carry no row number, and the whole batch is lost anyway. Every accepted row gets the same explanation.

Take a sheet where rows 4 and 5 are accepted and row 6 is rejected, and suppose the insert throws a DbUpdateException whose innermost message is "String or binary data would be truncated." Today rows 4 and 5 still read "Thành công" in the saved file while the table has gained nothing. With the helper, both read "Không thành công, chưa lưu vào cơ sở dữ liệu: String or binary data would be truncated." and row 6 keeps its rejection text. If the insert succeeds instead, the sheet is not touched again and the method returns "2/3" as it does now.

Writing the workbook can itself fail, for instance if something has the file locked. That must not replace the database error, so the rewrite sits in its own try with an empty catch, and a bare `throw` afterwards sends the original exception on. Its type and stack trace survive. The file controller awaits each import and assigns the result to `thongBao`, so it still gets the same string on success and the same exception on failure. In that worst case the sheet stays stale, which is no worse than today.

Two comments need attention. The one above the distance catalog insert would become false, so it has to say that the accepted rows are rewritten as failed. The header comment says the methods share only Repository and CurrentUser, which no longer holds once they share the helper, and it ought to mention what happens when the insert fails.

A test should force SaveChangesAsync to throw for an import using column 5 and for one using column 4, then reopen the workbook from disk. It should check that accepted rows carry the new text, that a rejected row is unchanged, and that the original exception type comes out. Reopening matters because the helper saves a package that has been saved already, and the status has to reach the file rather than just memory. A validation failure deserves its own case, and so does a workbook that cannot be written, where the database error must still be the one that surfaces.

@@ -4,8 +4,10 @@
  * path. It loads the existing codes from the database and checks a marker cell in row 1 to confirm
  * the template. It then walks the data rows from row 4, checking the code and name, and writes a
  * status for each row back into the sheet. Finally it saves the workbook in place and inserts
- * every accepted entity with one SaveChangesAsync. The methods share only the controller's
- * Repository and CurrentUser, and each returns "accepted/total" as a string.
+ * every accepted entity with one SaveChangesAsync. If that insert fails, the accepted rows are
+ * marked as failed in the sheet and the error goes on to the caller. The methods share only the
+ * controller's Repository and CurrentUser and the LuuVaGhiLoi helper, and each returns
+ * "accepted/total" as a string.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Services.WebAPI.Base;
@@ -141,8 +143,8 @@
                     db.C_CU_LY.AddRange(ListCuLy);
                     // All accepted rows are inserted by one SaveChangesAsync, which Entity
                     // Framework runs as a single transaction. If it fails, no rows are inserted,
-                    // but the already-saved workbook still shows each row's status.
-                    await db.SaveChangesAsync();
+                    // and the accepted rows in the already-saved workbook are rewritten as failed.
+                    await LuuVaGhiLoi(db, PackageExcel, worksheet, 5);
                     // For example, 10 rows read with 2 rejections gives "8/10".
                     return dongThanhCong.ToString() + "/" + tongSoDong.ToString();
 
@@ -264,7 +266,7 @@
                     db.C_LOAI_DUONG.AddRange(ListLoaiDuong);
                     // One SaveChangesAsync inserts every remaining entity after the workbook has
                     // already been saved.
-                    await db.SaveChangesAsync();
+                    await LuuVaGhiLoi(db, PackageExcel, worksheet, 4);
                     return dongThanhCong.ToString() + "/" + tongSoDong.ToString();
 
                 }
@@ -379,7 +381,7 @@
                     // accepted row to the first.
                     ListDonViYeuCauTDG = ListDonViYeuCauTDG.Where(x => !ListDVYCDaCo.Contains(x.MA_DONVI_YEUCAU) && !string.IsNullOrEmpty(x.MA_DONVI_YEUCAU)).Reverse().ToList();
                     db.TDG_C_DONVI_YEUCAU.AddRange(ListDonViYeuCauTDG);
-                    await db.SaveChangesAsync();
+                    await LuuVaGhiLoi(db, PackageExcel, worksheet, 4);
                     // Returns accepted over rows read; e.g. 5 rows with one missing name gives
                     // "4/5".
                     return dongThanhCong.ToString() + "/" + tongSoDong.ToString();
@@ -500,13 +502,52 @@
                 PackageExcel.Save();
                 ListMucDichSuDung = ListMucDichSuDung.Where(x => true).Reverse().ToList();
                 db.C_MUCDICH_SUDUNG.AddRange(ListMucDichSuDung);
-                await db.SaveChangesAsync();
+                await LuuVaGhiLoi(db, PackageExcel, worksheet, 5);
                 // The result reads accepted over rows read, e.g. "3/4" when one row was a
                 // duplicate.
                 return dongThanhCong.ToString() + "/" + tongSoDong.ToString();
             }
         }
 
+        /// <summary>
+        /// Inserts the accepted rows with one SaveChangesAsync. If that fails, nothing has reached
+        /// the database, so every row marked as successful in the sheet gets the reason instead,
+        /// the workbook is saved again and the original error is rethrown.
+        /// </summary>
+        private static async Task LuuVaGhiLoi(CSDLGIA2Entities db, ExcelPackage package, ExcelWorksheet worksheet, int cotTrangThai)
+        {
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // A validation error keeps its details in a list; other errors keep the real cause
+                // in the innermost exception.
+                var loiKiemTra = ex as System.Data.Entity.Validation.DbEntityValidationException;
+                string lyDo = loiKiemTra != null
+                    ? string.Join("; ", loiKiemTra.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage).Distinct())
+                    : ex.GetBaseException().Message;
+                try
+                {
+                    // Walks the same rows as the import loops. Rejected rows keep their own status.
+                    for (int row = 4; worksheet.Cells[row, 2].Value != null || worksheet.Cells[row, 3].Value != null; row++)
+                    {
+                        if (Convert.ToString(worksheet.Cells[row, cotTrangThai].Value) == "Thành công")
+                        {
+                            worksheet.Cells[row, cotTrangThai].Value = "Không thành công, chưa lưu vào cơ sở dữ liệu: " + lyDo;
+                        }
+                    }
+                    package.Save();
+                }
+                catch
+                {
+                    // A workbook that cannot be written must not hide the database error.
+                }
+                throw;
+            }
+        }
+
 
     }
 }
